The blocking shutter calls, OpenWait and CloseWait, can hang forever. Once the command has been accepted they keep polling until the station says the movement is finished, so a jammed shutter or a station that never reports completion blocks the calling thread with no error. For the laser shutter this can happen during hardware initialization.

Let users limit how long these waits last. When the limit passes, the call should return false, report a hardware error, and the shutter should count as neither open nor closed. Without a limit, waiting must work as it does today.

OpenWait and CloseWait both issue their command, give up with false if it fails, and then enter a do-while that sleeps Delay and asks ActionDone. The only normal way out of that loop is ActionDone returning true; the comment in OpenWait says outright that there is no timeout. An exception from the status query also ends it, but a station that keeps answering "not yet" does not. In the laser shutter, InitializeHardware calls CloseWait directly, so a shutter that sticks there would hold up initialization without any message.

The state makes this worse. State records the last command that did not throw, and it is not a hardware reading. By the time the loop starts, a close that went out cleanly probably already makes IsClosed true, even though the blade may never have moved. If I only broke out of the loop and returned false, the object would go on claiming a position that the station has just failed to confirm. For a laser shutter that is the wrong thing to believe, so an expired wait has to put State back to XBUnknown, which makes IsOpen and IsClosed both false.

I want the limit to be a property on the shutter, WaitLimit, in milliseconds, and not an argument to the two wait methods. InitializeHardware calls CloseWait with no arguments, so a parameter would leave that call unbounded unless it invented a number of its own. A property set beforehand covers that path as well. I also don't want to pick a finite default: nothing here says how long a slow shutter may legitimately take, and a guess could turn a working setup into one that fails. Zero therefore means no limit, and it is the initial value. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

The two loops are identical, so I put the bounded version in one private helper, WaitActionDone, which takes a word for the error text. It measures with a Stopwatch instead of adding up Delay, because each status query also takes time on the bus and a sum of sleeps would undercount. The sleep still comes before the first query, as now, and completion is tested before the limit. A shutter that is finished at the first check therefore succeeds even if WaitLimit is shorter than Delay.

Take a Delay of 500 ms, a WaitLimit of 1200 and an ActionDone that always returns false. Today CloseWait polls after roughly 500, 1000, 1500 ms and so on without end. With the limit, the check after about 1000 ms is still under 1200, so it sleeps once more; the poll near 1500 ms fails, the elapsed time is past the limit, and CloseWait returns false with State at XBUnknown. With WaitLimit left at 0 the loop condition is always true, and the same shutter is polled endlessly, exactly as before.

That example also shows the limit is not exact: the call can run over by up to one Delay plus the time of the last query. I could shorten the final sleep, but that changes the polling rhythm for little gain, so I state the overrun in the property's comment instead.

InitializeHardware ignores what CloseWait returns, so false alone would vanish there. The helper therefore also notifies ModuleManager.ErrHandler at ErrorLevel.Error and ErrorLocation.Hardware with the station address, passing a TimeoutException that carries the limit. Exceptions from the status query still reach the caller. The comments on State and InitializeHardware, and the description at the top, would no longer be true, so they need correcting too.

A test should use a shutter whose ActionDone never succeeds and a small Delay, and pin down the false result, one error notification, and IsOpen and IsClosed both false. A second should show that immediate completion succeeds with a limit shorter than Delay, and a third that a negative limit is refused. Existing callers that use plain Open and Close and then read IsOpen or IsClosed never enter the wait, so they get the same answers.

@@ -3,7 +3,8 @@
  * state. The base class opens by deactivating the station and closes by activating it. It records
  * the new state only when the call does not throw, and reports failures to the module error
  * handler instead of rethrowing. The wait variants issue the command, then sleep Delay
- * milliseconds between status polls until ActionDone reports completion. The laser shutter closes
+ * milliseconds between status polls until ActionDone reports completion or, when WaitLimit is
+ * set, until that limit has passed. The laser shutter closes
  * itself during hardware initialization, and its two BR14 variants send dedicated open/close
  * commands and treat every action as finished at once.
  */
@@ -32,8 +33,24 @@
     /// <summary>
     /// Reflects the last command that did not throw, not a hardware reading; it starts as
     /// XBUnknown, so IsOpen and IsClosed are both false until a first successful Open or Close.
+    /// A wait that runs into WaitLimit sets it back to XBUnknown.
     /// </summary>
     protected ShutterState State = ShutterState.XBUnknown;
+
+    private int m_WaitLimit = 0;
+    /// <summary>
+    /// Longest time in milliseconds that OpenWait and CloseWait wait for completion; 0 means no
+    /// limit. It is checked after each poll, so a wait can overrun it by about one Delay.
+    /// </summary>
+    public int WaitLimit
+    {
+      get { return m_WaitLimit; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "WaitLimit can't be negative");
+        m_WaitLimit = value;
+      }
+    }
 
     public FB_Shutter(CBUSStation st) : base(st)
 		{
@@ -98,23 +115,28 @@
     public bool OpenWait()
     {
       if (!Open()) return false;
-      // The do-while sleeps at least one Delay before the first status check and has no timeout,
-      // so it ends only when ActionDone returns true; an exception from the status query reaches
-      // the caller.
+      return WaitActionDone("opening");
+    }
+    public bool CloseWait()
+    {
+      if (!Close()) return false;
+      return WaitActionDone("closing");
+    }
+    private bool WaitActionDone(string action)
+    {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      // The do-while sleeps at least one Delay before the first status check and tests completion
+      // before the limit; an exception from the status query reaches the caller.
       do
       {
         System.Threading.Thread.Sleep(Delay);
-      } while (!ActionDone());
-      return true;
-    }
-    public bool CloseWait()
-    {
-      if (!Close()) return false;
-      do
-      {
-        System.Threading.Thread.Sleep(Delay);
-      } while (!ActionDone());
-      return true;
+        if (ActionDone()) return true;
+      } while (m_WaitLimit == 0 || watch.ElapsedMilliseconds < m_WaitLimit);
+      // The command went out, but the position was never confirmed.
+      State = ShutterState.XBUnknown;
+      TimeoutException e1 = new TimeoutException("No completion within " + m_WaitLimit + " ms");
+      ModuleManager.ErrHandler.NotifyError(ShutterType() + " shutter did not finish " + action, e1, ErrorLevel.Error, ErrorLocation.Hardware, Station.StationAddress);
+      return false;
     }
     /// <summary>
     /// Returns a TimeStamp built from Delay when the open command succeeds, and null when Open
@@ -165,8 +187,8 @@
     }
     public override void InitializeHardware()
     {
-      // Closes the shutter and waits for completion during hardware initialization; Close is
-      // virtual, so the BR14 subclasses send their own commands here.
+      // Closes the shutter and waits for completion, or until WaitLimit passes, during hardware
+      // initialization; Close is virtual, so the BR14 subclasses send their own commands here.
       CloseWait();
     }
     public override string name()
